Freezing and releasing a trailer's physics bodies is unreliable when streaming events arrive close together. A release waits six seconds before switching physics back on, and nothing remembers that it is waiting. If the trailer is frozen during that wait, for example because the player drives more than 1000 units away, the old release still fires and drops the far-off trailer into live physics. Two releases in quick succession also lift the trailer 0.5 units each time. A freeze should always win over an earlier release, and each body should be lifted and released only once.

Today the trailer's bodies are handled in two places. checkStreaming either freezes the drawBar, drawBarDrawbar and drawBarFrontaxle bodies by setting isKinematic to true, or releases them by starting one setKinematic coroutine per body. OnQuadCompletelyLoaded only ever releases, again with one new coroutine per body. setKinematic lifts a kinematic body 0.5 units, zeroes its velocities, waits timeToWait + 5 seconds (6 with the 1.0 every caller passes), and then sets isKinematic to the requested state. None of these calls keeps the returned coroutine, so the script has no idea whether a release is already waiting on a body.

That causes two problems. The first is the worse one. Say checkStreaming releases the trailer at t = 0 because the controlled object is within 1000 units. At t = 3 the player crosses into another quad, the distance is now over 1000, and checkStreaming freezes all three bodies. At t = 6 the first coroutine wakes up and sets isKinematic = false anyway. The freeze is silently undone, and the trailer simulates physics far from the player, where the quads around it may already be unloaded. The same thing happens when the trailer becomes hauled by another driver during the wait. isTrailerAssociatedWithEmployeeOtherThanPlayer turns true, the bodies are frozen, and the pending release unfreezes them.

The second problem is that releases stack. Start runs one checkStreaming pass, and a quad finishing its load then calls OnQuadCompletelyLoaded. If the trailer is near, both calls start a release, and because the body is still kinematic when the second one starts, it is lifted again. Two releases within six seconds put the body 1.0 unit higher instead of 0.5. Each further quad move during the wait adds another 0.5 and another coroutine. When the body later drops it falls farther than intended, which is exactly what the small lift was meant to avoid.

What I want is for each Rigidbody to have at most one pending release, and for a freeze to cancel that pending release. Unity's StartCoroutine returns a Coroutine handle that StopCoroutine accepts, so I can keep a Dictionary<Rigidbody, Coroutine> of releases that are still waiting. System.Collections.Generic is already imported, so the change needs no new import.

Releasing a body becomes one small method. If the body already has a pending release, it does nothing. If the body is already dynamic, it also does nothing: setKinematic would not lift it and would only write false over false after the wait. Otherwise it starts setKinematic and records the handle. Freezing a body becomes the mirror image. It looks up any pending release, stops it, drops the entry, and then sets isKinematic = true. setKinematic removes its own entry right after the wait and before it writes the flag, so the dictionary only holds releases that have not fired yet.

Skipping the release for an already dynamic body needs a second look, because it changes which coroutines exist. Before, a dynamic body got a coroutine that set false six seconds later. That was a no-op unless a freeze happened in between, and that case is exactly the bug. With freezes now cancelling pending releases, not starting the coroutine at all gives the same visible outcome and leaves nothing behind that could fire late.

Instead of spreading this over the three-body blocks in two places, I want two per-trailer helpers, freezeTrailerBodies and releaseTrailerBodies. They take the BoughtTrailer entry and apply the per-body operation to drawBar and, when present, drawBarDrawbar and drawBarFrontaxle. checkStreaming then calls one or the other, and OnQuadCompletelyLoaded calls the release helper. OnQuadCompletelyLoaded used gameObject.GetComponent<Rigidbody>() for the drawBar body while checkStreaming used e.drawBar. The loop in OnQuadCompletelyLoaded only reaches entries whose drawBar is this object, so the two are the same body, and e.drawBar is safe there because null drawBars are skipped first. Using one helper also makes sure the same body always maps to the same dictionary key.

I considered a simpler alternative: a single bool per trailer, or a StopAllCoroutines call before every freeze. A bool does not fit, because the three bodies are released by separate coroutines and a trailer may have only some of them. StopAllCoroutines would also cancel any unrelated coroutine this script starts, so it is too blunt. I also considered putting the freeze check inside setKinematic, so that it would re-test distance before writing the flag. That would duplicate the streaming decision in a second place and still leave the double lift. Tracking the handles keeps the decision where it is now and only fixes the timing.

One edge case is the GameObject being deactivated. Unity stops the coroutines of a MonoBehaviour when its GameObject becomes inactive, so setKinematic would never reach the line that removes its entry. The stale entry would then block every later release of that body, and the trailer would stay frozen forever. To avoid that, the dictionary is cleared in OnDisable. After reactivation the body is still kinematic, and the next streaming pass releases it normally with a fresh lift. OnDisable also runs before OnDestroy, which is harmless.

The streaming decision itself stays as it is. checkStreaming still measures distance without height and OnQuadCompletelyLoaded still measures it with height. OnQuadCompletelyLoaded still never freezes, and the height shifting across the -800 line is untouched. The light features and everything under Update are not involved. The public fields and methods that other scripts reach, such as the subLaneIntersectPoint transforms and the BremsRueckfahrlicht and Scheinwerfer features, keep their names and behaviour. The comments describing the release path in checkStreaming and OnQuadCompletelyLoaded, and the setKinematic summary, need updating to describe the pending-release bookkeeping.

Here are the two examples again under the new code. With a kinematic trailer near the player, Start's pass starts one release and lifts the body 0.5. The quad-loaded call two seconds later finds the pending entry and returns. At t = 6 the body becomes dynamic 0.5 units higher, not 1.0. In the freeze case, the release starts at t = 0, the freeze at t = 3 stops it and removes the entry, and at t = 6 nothing fires, so the trailer stays kinematic. A later pass that finds the player near again starts a new release with its own lift.

A test should pin down three things. First, a freeze issued during the wait leaves isKinematic true after the six seconds. Second, two releases within the wait raise the body by exactly 0.5 and leave it dynamic afterwards. Third, deactivating and reactivating the trailer mid-wait does not prevent a later release. A fourth check is useful too: releasing a body that is already dynamic leaves its position unchanged and its flag false.

@@ -48,6 +48,13 @@
 	/// the controlled object has no Script_TruckFeatures.
 	/// </summary>
 	private Script_TruckFeatures script_TruckFeatures;
+	
+	/// <summary>
+	/// Release coroutines that are still waiting, keyed by the body they will make dynamic. A body
+	/// is listed from the moment its release starts until the wait is over, so a second release
+	/// does not lift it again and a freeze can cancel the wait before it switches physics on.
+	/// </summary>
+	private Dictionary<Rigidbody, Coroutine> pendingReleases = new Dictionary<Rigidbody, Coroutine>();
 
 	private void Awake()
 	{
@@ -64,7 +71,14 @@
 	{
 		script_StreamingHandler.OnMoveDynamicObjects -= new delegate_OnMoveDynamicObjects(OnMoveDynamicObjects);
 		script_StreamingHandler.OnMoveDynamicObjectsPrepare -= new delegate_OnMoveDynamicObjectsPrepare(OnMoveDynamicObjectsPrepare);
-		script_StreamingHandler.OnQuadCompletelyLoaded -= new delegate_OnQuadCompletelyLoaded(OnQuadCompletelyLoaded);
+	script_StreamingHandler.OnQuadCompletelyLoaded -= new delegate_OnQuadCompletelyLoaded(OnQuadCompletelyLoaded);
+	}
+	
+	private void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is deactivated, so waiting releases never
+		// finish; forgetting them lets the next streaming pass release the bodies again.
+		pendingReleases.Clear();
 	}
 	
 	/// <summary>
@@ -160,28 +174,16 @@
 				bRight = true;
 			}
 			
-			// Making the drawBar, drawBarDrawbar and drawBarFrontaxle bodies kinematic at once
-			// stops forces and gravity from acting on them.
+			// Freezing cancels any release still waiting on these bodies, so a trailer that was
+			// just released cannot switch physics back on after it is frozen.
 			if(bLeft || bRight || isTrailerAssociatedWithEmployeeOtherThanPlayer())
 			{
-				e.drawBar.GetComponent<Rigidbody>().isKinematic = true;
-				if (e.drawBarDrawbar != null){
-					e.drawBarDrawbar.GetComponent<Rigidbody>().isKinematic = true;
-				}
-				if (e.drawBarFrontaxle != null){
-					e.drawBarFrontaxle.GetComponent<Rigidbody>().isKinematic = true;
-				}
+				freezeTrailerBodies(e);
 			}
 			else{
-				// Release goes through setKinematic, which lifts each kinematic body 0.5 units and
-				// waits 6 seconds (1 + 5) before switching physics back on.
-				StartCoroutine(setKinematic(e.drawBar.GetComponent<Rigidbody>(), 1.0f, false));
-				if (e.drawBarDrawbar != null){
-					StartCoroutine(setKinematic(e.drawBarDrawbar.GetComponent<Rigidbody>(), 1.0f, false));
-				}
-				if (e.drawBarFrontaxle != null){
-					StartCoroutine(setKinematic(e.drawBarFrontaxle.GetComponent<Rigidbody>(), 1.0f, false));
-				}
+				// Each kinematic body is lifted 0.5 units once and becomes dynamic 6 seconds
+				// (1 + 5) later; a body already waiting or already dynamic is left alone.
+				releaseTrailerBodies(e);
 			}
 			
 			
@@ -243,9 +245,67 @@
 	}
 	
 	/// <summary>
+	/// Makes the entry's drawBar, drawBarDrawbar and drawBarFrontaxle bodies kinematic at once,
+	/// which stops forces and gravity from acting on them.
+	/// </summary>
+	private void freezeTrailerBodies(GamePlay.BoughtTrailer e)
+	{
+		freezeBody(e.drawBar.GetComponent<Rigidbody>());
+		if (e.drawBarDrawbar != null){
+			freezeBody(e.drawBarDrawbar.GetComponent<Rigidbody>());
+		}
+		if (e.drawBarFrontaxle != null){
+			freezeBody(e.drawBarFrontaxle.GetComponent<Rigidbody>());
+		}
+	}
+	
+	/// <summary>
+	/// Starts the delayed release of the entry's drawBar, drawBarDrawbar and drawBarFrontaxle
+	/// bodies.
+	/// </summary>
+	private void releaseTrailerBodies(GamePlay.BoughtTrailer e)
+	{
+		releaseBody(e.drawBar.GetComponent<Rigidbody>());
+		if (e.drawBarDrawbar != null){
+			releaseBody(e.drawBarDrawbar.GetComponent<Rigidbody>());
+		}
+		if (e.drawBarFrontaxle != null){
+			releaseBody(e.drawBarFrontaxle.GetComponent<Rigidbody>());
+		}
+	}
+	
+	/// <summary>
+	/// Stops a release still waiting on this body, then makes it kinematic.
+	/// </summary>
+	private void freezeBody(Rigidbody rb)
+	{
+		Coroutine pending;
+		if (pendingReleases.TryGetValue(rb, out pending))
+		{
+			StopCoroutine(pending);
+			pendingReleases.Remove(rb);
+		}
+		rb.isKinematic = true;
+	}
+	
+	/// <summary>
+	/// Starts one delayed release for a kinematic body. A body that already has a release waiting
+	/// is not lifted again, and a body that is already dynamic needs no release.
+	/// </summary>
+	private void releaseBody(Rigidbody rb)
+	{
+		if (pendingReleases.ContainsKey(rb))
+			return;
+		if (!rb.isKinematic)
+			return;
+		pendingReleases[rb] = StartCoroutine(setKinematic(rb, 1.0f, false));
+	}
+	
+	/// <summary>
 	/// Example: a kinematic body released with timeToWait 1 is lifted 0.5 units and stopped, then
-	/// becomes dynamic 6 seconds later. A body that is already dynamic is not moved and only gets
-	/// its flag set after the wait.
+	/// becomes dynamic 6 seconds later, unless freezeBody stops it during the wait. A body that is
+	/// already dynamic is not moved and only gets its flag set after the wait. The body's entry in
+	/// pendingReleases is removed once the wait is over.
 	/// </summary>
 	private IEnumerator setKinematic(Rigidbody rb, float timeToWait, bool state)
 	{
@@ -257,6 +317,7 @@
 			rb.angularVelocity = Vector3.zero;
 		}
 		yield return new WaitForSeconds(timeToWait + 5); // give it 5 seconds to sort itself
+		pendingReleases.Remove(rb);
 		rb.isKinematic = state;
 	}
 	
@@ -296,15 +357,9 @@
 			
 			if(!bLeft && !bRight && !isTrailerAssociatedWithEmployeeOtherThanPlayer())
 			{
-				// This object's own Rigidbody is the drawBar body, since the loop only reaches
-				// entries whose drawBar is this object.
-				StartCoroutine(setKinematic(gameObject.GetComponent<Rigidbody>(), 1.0F, false));
-				if (e.drawBarDrawbar != null){
-					StartCoroutine(setKinematic(e.drawBarDrawbar.GetComponent<Rigidbody>(), 1.0f, false));
-				}
-				if (e.drawBarFrontaxle != null){
-					StartCoroutine(setKinematic(e.drawBarFrontaxle.GetComponent<Rigidbody>(), 1.0f, false));
-				}
+				// e.drawBar is this object here, since the loop only reaches entries whose drawBar
+				// is this object; a release already started by checkStreaming is not repeated.
+				releaseTrailerBodies(e);
 			}
 			
 			//set height
